Cleaning a dragon part strips every bottom, dynamic object and behaviour model from its children. The only exception is fixed in code: Verlet behaviour models stay. A part that should keep one movable piece, such as a dangling ornament, has no way to say so. Let whoever sets up a part mark child objects that stay interactive, along with everything beneath them. Those objects keep their bottoms, dynamic objects and behaviour models, and a neck collider object among them also stays. Compositor snapping pieces are still removed everywhere. Parts with nothing marked must be cleaned exactly as today.

CleanParts works by component type and nothing else. The bottom pass destroys every ObjectBottom it is handed, and the dynamic object pass calls Disable on each DynamicObject and then destroys it. The behaviour model pass has the single exception, a type test that spares VerletDynamicBehaviourModel. After that the neck collider object goes whenever its reference is set. No step asks which object a component sits on, so a part has no say in what survives.

That is the gap. The Verlet exception shows that some motion is meant to outlive the cleaning, but it is decided once for all parts and by type. If an artist wants one ornament to stay movable, the choices today are to rebuild its components after CleanParts has run or to do without. The decision belongs to the individual part, next to the neck collider reference that is already set per part.

I considered an argument on CleanParts. The character code runs it as a parameterless call over each ColorDragonPart it finds under a part's transform, so one argument there would apply to all of them alike, and the caller would need knowledge of each part's insides. Another type test beside the Verlet one has the same flaw, since it spares that type on every dragon. A serialized list of transforms, m_KeepInteractive, fits better: it is set where the part is authored, and the existing call stays as it is.

Marking an object should cover its whole subtree, because a movable piece is probably built from several nested objects and listing each would be tedious and easy to get wrong. Transform.IsChildOf does this directly, and it also returns true when a transform is compared with itself, so the marked object needs no separate test. One small helper, IsKeptInteractive, walks the list and answers for any child. Empty slots are easily left behind in an inspector list, so the helper passes over them and they mark nothing.

Take a part whose child tail carries a DynamicObject and an ordinary behaviour model. Under the present lines the dynamic object is disabled and destroyed, and the model, not being a Verlet one, is destroyed too. With tail in the list, IsChildOf(tail) is true for both components, so each delegate returns early: the dynamic object never gets its Disable call and both components remain. A bottom on an object below tail is spared the same way. With an empty list the loop runs zero times, the helper returns false, and all three passes do what they do now.

The order inside the dynamic object pass matters. The check has to come before Disable, otherwise a marked object would keep its component but end up switched off, which defeats the purpose. For the behaviour models I join the check to the Verlet test, so there is still one early return and Verlet models survive whether marked or not.

The neck colliders need a decision as well. If the object they live on is marked, or sits below a marked one, removing it would tear a hole in something the author asked to keep, so I apply the same check there. The reverse case stays simple: a marked object inside an unmarked neck collider object goes with it, because that whole game object is removed. I leave the compositor snapping pieces out of the exception on purpose. A cleaned part is probably never assembled again, so there is little use in keeping them, and the comments state this so nobody expects otherwise.

Two things still have to be checked in the scenes. If one ColorDragonPart is nested inside another, each consults only its own list, so the outer part would strip what the inner one marks, and the mark then has to be set on both. Also, a kept dynamic object that depends on a snapping piece would lose that piece. Existing parts have no stored value for the new list, and it starts out as an empty array, so they need no touch-up.

A test should build a small hierarchy and pin down the boundaries: a marked object and its grandchild keep their bottoms, dynamic objects and models, while an unmarked sibling loses them. It should confirm that Disable is not called on a marked dynamic object, that a null slot changes nothing, that an empty list gives today's result, and that the neck collider object stays only when it is marked or lies below a marked object.

@@ -2,6 +2,9 @@
  * Strips a dragon part of the interaction components on its children: bottoms, dynamic objects,
  * behaviour models and the compositor snapping pieces. It also removes the neck collider object,
  * and leaves the geometry and any Verlet behaviour model in place.
+ *
+ * Objects marked on the part to stay interactive, and everything below them, keep their bottoms,
+ * dynamic objects, behaviour models and neck colliders. Snapping pieces are removed even there.
  */
 using UnityEngine;
 
@@ -10,28 +13,41 @@
     [SerializeField]
     protected Transform m_NeckColliders;
 
+    // Child objects that stay interactive after the cleaning, each with its whole subtree.
+    // Leave the list empty to strip the complete part.
+    [SerializeField]
+    protected Transform[] m_KeepInteractive = new Transform[0];
+
     /// <summary>
     /// Each pass finds the child components of one type and destroys them at once, so later passes
     /// and code run in the same frame no longer find them.
+    /// Bottoms, dynamic objects and behaviour models on or below an object in m_KeepInteractive
+    /// are skipped; the compositor snapping pieces are destroyed everywhere.
     /// </summary>
     public void CleanParts()
     {
         RunChilds<ObjectBottom>( delegate( ObjectBottom b )
         {        
+            if ( IsKeptInteractive(b.transform) )
+                return;
             GameObject.DestroyImmediate(b);        
         } );
 
         RunChilds<DynamicObject>( delegate( DynamicObject b )
         {        
-            // Each dynamic object gets its Disable call before the component is destroyed.
+            // A kept dynamic object must stay enabled, so it is skipped before the Disable call.
+            if ( IsKeptInteractive(b.transform) )
+                return;
+            // Every other dynamic object gets its Disable call before the component is destroyed.
             b.Disable();
             GameObject.DestroyImmediate(b);
         } );
 
         RunChilds<BehaviourModelBase>( delegate( BehaviourModelBase b )
         {        
-            // Verlet behaviour models are kept and every other behaviour model is removed.
-            if ( b is VerletDynamicBehaviourModel )
+            // Verlet behaviour models are kept everywhere, other behaviour models only on the
+            // objects marked to stay interactive.
+            if ( b is VerletDynamicBehaviourModel || IsKeptInteractive(b.transform) )
                 return;
             GameObject.DestroyImmediate(b);
         } );
@@ -66,9 +82,25 @@
             GameObject.DestroyImmediate(b);
         } );
 
-        // The neck collider reference is optional; when it is set, its whole game object is
-        // removed through the helper.
-        if (m_NeckColliders != null)
+        // The neck collider reference is optional; when it is set and not marked to stay, its
+        // whole game object is removed through the helper.
+        if (m_NeckColliders != null && !IsKeptInteractive(m_NeckColliders))
             GameObjectHelper.SafeDestroyObject(m_NeckColliders.gameObject, false);
     }
+
+    /// <summary>
+    /// Tells whether a child is one of the objects marked to stay interactive or lies below one.
+    /// </summary>
+    private bool IsKeptInteractive(Transform child)
+    {
+        for (int i = 0; i < m_KeepInteractive.Length; i++)
+        {
+            Transform root = m_KeepInteractive[i];
+            // An empty slot marks nothing. IsChildOf is also true for the marked object itself.
+            if (root != null && child.IsChildOf(root))
+                return true;
+        }
+
+        return false;
+    }
 }
